The constructor of the ten-character Bosch HEX code spells out the same adjustable-value block four times, once each for VL, EM, LL and VE. Only the name and the three array positions differ. The ISA entry repeats the same casts and midpoint arithmetic in several expressions. Adding or correcting one property of the adjustable values means editing four near-identical blocks in step, and a mistyped index is easy to miss. The constructor should state the layout once, and every value shown, its range, step and ISA limits must stay exactly as they are today.

Today the constructor builds its CodeData inline in the base call. The Parameters array holds four Parameter.Data initializers that differ only in the Name literal and in the three slots they read: 3–5 for VL, 6–8 for EM, 9–11 for LL and 12–14 for VE. Each reads a pressure into Info1, a time into Info2 and a range that feeds Show, Min and Max. Each repeats the same Step lookup through BoschCode.Step[(char)individualdata[0]] and the same Default, Unit and Format literals. The fifth entry, ISAParameter.Data, casts individualdata[1] and individualdata[2] to int ten times in total and computes the integer midpoint twice.

The duplication matters because the blocks have to agree. The unit "mm³", the format "+0.00;-0.00;0.00" and the rule that a zero range hides the value are one rule written out four times. The only thing that really varies is the starting index of a triple, and nothing in the code says so. A reader has to compare four blocks to learn that VE reads 12, 13 and 14 and not some other combination.

Because the work happens inside a constructor initializer, I cannot use locals in the base call. I will add two private static helpers. One builds the Parameter.Data for a name and the first index of its triple. The other builds the ISA entry from the array. The Parameters array then becomes four one-line calls with first indices 3, 6, 9 and 12, plus one call for ISA. Static methods are the natural fit because the base call runs before any instance exists. They keep the constructor protected and unchanged in signature, so the Factory's DecodeCode still passes IndividualData and code as before. I considered a loop over a table of names. The fixed array literal with one call per value keeps the order VL, EM, LL, VE, ISA plainly visible, and order is what the base class and any saved settings probably depend on.

Inside the adjustable-value helper I unbox the range once into a local and reuse it for Show, Min and Max. Before, the constructor unboxed it three times. The order of failures stays the same. In the inline code Show was the first property set, so the range cast was the first thing that could throw for a given triple. In the helper the range is also unboxed before anything else. The Info1 and Info2 formatting cannot throw for any object, and the Step lookup still comes last. So an array whose range slot holds an int instead of a double still throws InvalidCastException. An array shorter than 15 elements still throws on indexing at the same triple.

For ISA I unbox both bounds into ints first and compute the midpoint once as (isaMin + isaMax) / 2. That is the same int division as before, so truncation toward zero is preserved. The inline Show cast slot 2 before slot 1, and the helper casts slot 1 first. If both slots hold the wrong type, the exception type is the same and only the slot that triggers it changes. Nothing a caller can observe depends on that. Overflow behaviour is also unchanged, since the sum is still an unchecked int addition.

Here are two examples. With bounds 1 and 6, the midpoint is 7/2 = 3. Min is (1 − 3) × 4 = −8, Max is (6 − 3) × 4 = 12, and Show is true because 6 − 1 > 0. The current lines give exactly those numbers. With bounds −3 and 2, the sum −1 divided by 2 truncates to 0, so Min is −12 and Max is 8 under both the old and the new lines. For the adjustable values, a slot 11 holding 0.0 gives LL Show false with Min and Max both at zero, before and after. Slot 14 holding 1.5 gives VE a range of −1.5 to 1.5.

The explanatory comment inside the VL block covers both the zero-range rule and the ISA midpoint arithmetic. After the change it sits in neither place, so I split it. The zero-range sentence moves to the summary of the adjustable-value helper, and the ISA example moves to the ISA helper's summary, keeping the 1 and 6 → −8 and 12 example. The constructor's own summary stays accurate, because the slot layout and unboxing rules are unchanged. I only note there that each triple starts at 3, 6, 9 or 12, which is the fact the new call sites encode.

No other members need to change. GetFactory, the Factory class and Length are untouched. ExtraParameters is still formatted from slot 0 before the Parameters array is built, so its evaluation position relative to the parameter casts stays where it was. The helper names are private, so no other file can rely on them, and they are unlikely to collide with anything meaningful in BoschCode_HEX. Any clash would only produce a hiding warning.

A test should build a 15-element array with distinct values in every slot and compare each resulting parameter's Name, Show, Info1, Info2, Min, Max, Step, Unit and Format with the values the current constructor produces. It should include one zero range and one positive range. Two more cases should pin the ISA cases above: bounds 1 and 6, and −3 and 2. A final case should confirm that a boxed int in a range slot still raises InvalidCastException, and that a 14-element array still fails with an index exception.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Reads individualdata by position. Slot [0] is unboxed as a char to choose the Step from
         /// BoschCode.Step and is also formatted into ExtraParameters. Slots [1] and [2] are the int
-        /// ISA bounds, and each later triple (pressure, time, range) serves VL, EM, LL and VE in
-        /// turn. These casts unbox, so each slot must hold exactly that boxed type or an
+        /// ISA bounds, and each later triple (pressure, time, range), starting at slots 3, 6, 9 and
+        /// 12, serves VL, EM, LL and VE in turn. These casts unbox, so each slot must hold exactly
+        /// that boxed type or an
         /// InvalidCastException is thrown. An array shorter than 15 elements throws on indexing.
         /// </summary>
         protected BoschCode_HEX10_1(object[] individualdata, string code = null)
@@ -40,45 +41,49 @@
                 ExtraParameters = string.Format(" {0};", individualdata[0]),
                 Parameters = new Parameter.Data[]
                 {
-                    new Parameter.Data {
-                        // A range of zero hides the value. ISA's Min and Max are the bounds'
-                        // offsets from their integer midpoint, times 4: bounds 1 and 6 give
-                        // midpoint 7/2 = 3, so Min is -8 and Max is 12. ISA is shown only when the
-                        // upper bound exceeds the lower.
-                        Show = (double)individualdata[5] != 0, Name = "VL",
-                        Info1 = string.Format("{0} bar", individualdata[3]),
-                        Info2 = string.Format("{0} µs", individualdata[4]),
-                        Min = -(double)individualdata[5], Max = (double)individualdata[5], Step = BoschCode.Step[(char)individualdata[0]],
-                        Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
-                    new Parameter.Data {
-                        Show = (double)individualdata[8] != 0, Name = "EM",
-                        Info1 = string.Format("{0} bar", individualdata[6]),
-                        Info2 = string.Format("{0} µs", individualdata[7]),
-                        Min = -(double)individualdata[8], Max = (double)individualdata[8], Step = BoschCode.Step[(char)individualdata[0]],
-                        Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
-                    new Parameter.Data {
-                        Show = (double)individualdata[11] != 0, Name = "LL",
-                        Info1 = string.Format("{0} bar", individualdata[9]),
-                        Info2 = string.Format("{0} µs", individualdata[10]),
-                        Min = -(double)individualdata[11], Max = (double)individualdata[11], Step = BoschCode.Step[(char)individualdata[0]],
-                        Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
-                    new Parameter.Data {
-                        Show = (double)individualdata[14] != 0, Name = "VE",
-                        Info1 = string.Format("{0} bar", individualdata[12]),
-                        Info2 = string.Format("{0} µs", individualdata[13]),
-                        Min = -(double)individualdata[14], Max = (double)individualdata[14], Step = BoschCode.Step[(char)individualdata[0]],
-                        Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" },
-                    new ISAParameter.Data
-                    {
-                        Show = (int)individualdata[2] - (int)individualdata[1] > 0, Name = "ISA",
-                        Info1 = "", Info2 = "",
-                        Min = ((int)individualdata[1] - ((int)individualdata[1] + (int)individualdata[2]) / 2) * 4.0,
-                        Max = ((int)individualdata[2] - ((int)individualdata[1] + (int)individualdata[2]) / 2) * 4.0,
-                        Step = 4.0, Default = 0.0, Unit = "V", Format = "+0;-0;0",
-                        ISAMin = (int)individualdata[1], ISAMax = (int)individualdata[2]
-                    }
+                    TrimData(individualdata, "VL", 3),
+                    TrimData(individualdata, "EM", 6),
+                    TrimData(individualdata, "LL", 9),
+                    TrimData(individualdata, "VE", 12),
+                    IsaData(individualdata)
                 }
             }, code)
         { }
+
+        /// <summary>
+        /// Builds one adjustable value from the triple (pressure, time, range) that starts at
+        /// individualdata[first]. A range of zero hides the value.
+        /// </summary>
+        private static Parameter.Data TrimData(object[] individualdata, string name, int first)
+        {
+            double range = (double)individualdata[first + 2];
+            return new Parameter.Data {
+                Show = range != 0, Name = name,
+                Info1 = string.Format("{0} bar", individualdata[first]),
+                Info2 = string.Format("{0} µs", individualdata[first + 1]),
+                Min = -range, Max = range, Step = BoschCode.Step[(char)individualdata[0]],
+                Default = 0.0, Unit = "mm³", Format = "+0.00;-0.00;0.00" };
+        }
+
+        /// <summary>
+        /// Builds the ISA value from the int bounds in slots [1] and [2]. Min and Max are the
+        /// bounds' offsets from their integer midpoint, times 4: bounds 1 and 6 give midpoint
+        /// 7/2 = 3, so Min is -8 and Max is 12. ISA is shown only when the upper bound exceeds
+        /// the lower.
+        /// </summary>
+        private static ISAParameter.Data IsaData(object[] individualdata)
+        {
+            int isaMin = (int)individualdata[1], isaMax = (int)individualdata[2];
+            int midpoint = (isaMin + isaMax) / 2;
+            return new ISAParameter.Data
+            {
+                Show = isaMax - isaMin > 0, Name = "ISA",
+                Info1 = "", Info2 = "",
+                Min = (isaMin - midpoint) * 4.0,
+                Max = (isaMax - midpoint) * 4.0,
+                Step = 4.0, Default = 0.0, Unit = "V", Format = "+0;-0;0",
+                ISAMin = isaMin, ISAMax = isaMax
+            };
+        }
     }
 }
